While a single table is being dumped, the backup progress event is raised from four separate spots: after the structure is written, after the row count is read, and in each of the two row-writing loops. Each spot repeats the same handler check and argument list, and both loops carry their own copy of the percentage arithmetic. A correction to one can easily miss the others. Please have these steps share one definition of the event and one of the percentage. Handlers must keep receiving the same values at the same moments, and the generated script must not change.

The table-writing code raises FOnBackupProgress at four points: once after the structure has been added to the script, once after the SELECT COUNT(*) result is stored in NumRows, and once per row in each of the two loops that write rows. At all four the shape is the same: test the field for null, then call it with Self, Table.TableName, TableNum, Backup.TableCount and a percentage. Only the last argument varies. It is a literal 0 in the first two cases and a calculation in the loops.

Nothing is wrong with the values today. The weakness is that the meaning of a table progress event is spelled out four times, and the calculation twice. The two loops have identical expressions, a conversion wrapped around (double)(Backup.MyQuery.RecNo * 100) / NumRows, but only the first has a comment explaining it. Someone adjusting that formula in the single-row loop gets no hint that the multi-row loop needs the same treatment, and the result would be progress that differs according to the insert style.

The formula is a plausible thing to touch, too. RecNo is multiplied by 100 before the cast to double, so if RecNo is an int, as it probably is, the product goes out of range a little past 21 million rows. I don't want to alter that here, because the request is for the same values, but it shows why one copy is better than two: whoever looks at it later has a single expression to reason about.

I settle on two small private static helpers, named with the DoTableAndData_ prefix that the neighbouring helper already uses. DoTableAndData_ReportProgress does the null test and raises the event with a percentage it is given. It takes the name from the Table frame and the total from the Backup frame, so besides Self and the two frames a call site passes only the table index and the percentage. DoTableAndData_ReportRowProgress works out the percentage from the current RecNo and NumRows and hands it to the first helper.

A single helper with a percentage argument would be shorter, but then each loop would have to compute the value before calling it. That either keeps both copies of the formula or reads RecNo on every row even when nobody listens. Today the formula sits inside the null check, so a dump without a handler never evaluates it. I keep that property by testing FOnBackupProgress in the row helper before calculating. The field is therefore tested twice when a handler is attached, which is a trivial price for keeping the row path idle otherwise, and I note the reason in the helper's summary.

Another route is to merge the two loops so that the progress call occurs once. I decide against it. The loops differ in how they place the header, the closing punctuation and the call to Next, and folding them together would put the script text at risk for the sake of a notification. Sharing only the progress step leaves every Add call and every builder operation where it is.

Position matters as much as the values. In both loops the event fires at the top of the iteration, before the row's text is built and before Next moves the query on, so RecNo still refers to the row about to be written. The new calls sit at exactly those points. The frames are passed by reference, as the existing helpers do, so the name reported is whatever Table.TableName holds at that moment, including a name that has been qualified with another database earlier in the structure step.

Take a table with index 2 in a dump of 5 tables, holding 200 rows. After the structure and again after the count, a handler gets the table name, 2, 5 and 0. At row 50 the expression gives 5000 / 200, which is 25.0, and the handler gets 25. With the helpers, the first two calls pass 0 straight through, and the row helper computes the same 25.0 from the same RecNo and NumRows, then converts it with the same call. At row 25 the value before conversion is 12.5 both ways, and since the conversion call is kept as it is, its treatment of the half does not change either.

An empty table needs no extra care. The loops sit under the NumRows > 0 condition that follows the count event, so the row helper is reached only with a positive divisor, and an empty table still produces the count event with 0. On the caller side, the design-time editor form creates its own TMyDump and works through Objects, Options and StoredProcNames. Both helpers are private and no member signature changes, so that code is unaffected.

A test should record the full sequence of event arguments for a small table, once with UseExtSyntax on and once with it off, and expect both sequences to be equal: 0 before the structure, 0 after the structure, 0 after the count, then one event per row with rising percentages ending at 100. A second check should dump the same table with no handler attached and confirm that the script text matches the text produced with one, because reporting progress must never influence what is written.

@@ -795,10 +795,7 @@
         Self.AddLineToSQL(Create);
         Self.Add("");
         // Reports the table with 0 percent once its structure is written.
-        if (Self.FOnBackupProgress != null)
-        {
-          Self.FOnBackupProgress(Self, Table.TableName, TableNum, Backup.TableCount, 0);
-        }
+        DoTableAndData_ReportProgress(Self, ref Table, ref Backup, TableNum, 0);
       }
 
       if ((Self.Objects & TMyDumpObjects.doData) != 0 && !Table.IsView)
@@ -821,10 +818,7 @@
         Backup.MyQuery.SQL.Text = "SELECT COUNT(*) FROM " + Table.TableName;
         Backup.MyQuery.Execute();
         NumRows = Backup.MyQuery.Fields.get_Fields(0).AsInteger;
-        if (Self.FOnBackupProgress != null)
-        {
-          Self.FOnBackupProgress(Self, Table.TableName, TableNum, Backup.TableCount, 0);
-        }
+        DoTableAndData_ReportProgress(Self, ref Table, ref Backup, TableNum, 0);
 
         if (NumRows > 0)
         {
@@ -889,12 +883,7 @@
             {
               while (!Backup.MyQuery.Eof)
               {
-                if (Self.FOnBackupProgress != null)
-                {
-                  // Percent is RecNo * 100 / NumRows before conversion to int; row 25 of 200 gives
-                  // 12.5 before conversion.
-                  Self.FOnBackupProgress(Self, Table.TableName, TableNum, Backup.TableCount, (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)(Backup.MyQuery.RecNo * 100) / NumRows));
-                }
+                DoTableAndData_ReportRowProgress(Self, ref Table, ref Backup, TableNum, NumRows);
 
                 CurrentRowSB.Length = 0;
                 CurrentRowSB.Append(RowHeader);
@@ -914,10 +903,7 @@
               NewQueryAdded = true;
               while (!Backup.MyQuery.Eof)
               {
-                if (Self.FOnBackupProgress != null)
-                {
-                  Self.FOnBackupProgress(Self, Table.TableName, TableNum, Backup.TableCount, (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)(Backup.MyQuery.RecNo * 100) / NumRows));
-                }
+                DoTableAndData_ReportRowProgress(Self, ref Table, ref Backup, TableNum, NumRows);
 
                 if (NewQueryAdded)
                 {
@@ -972,6 +958,33 @@
     }
 
     /// <summary>
+    /// Raises the progress event, when a handler is attached, for the table being written; the name
+    /// comes from the TableFrame and the total from the BackupFrame.
+    /// </summary>
+    private static void DoTableAndData_ReportProgress([In] TMyDump Self, [In] ref TableFrame Table, [In] ref BackupFrame Backup, int TableNum, int Percent)
+    {
+      if (Self.FOnBackupProgress != null)
+      {
+        Self.FOnBackupProgress(Self, Table.TableName, TableNum, Backup.TableCount, Percent);
+      }
+    }
+
+    /// <summary>
+    /// Reports the row the shared query currently stands on as a percentage of NumRows. The handler
+    /// is tested here as well, so RecNo is not read for each row when nobody listens.
+    /// </summary>
+    private static void DoTableAndData_ReportRowProgress([In] TMyDump Self, [In] ref TableFrame Table, [In] ref BackupFrame Backup, int TableNum, int NumRows)
+    {
+      if (Self.FOnBackupProgress != null)
+      {
+        // Percent is RecNo * 100 / NumRows before conversion to int; row 25 of 200 gives 12.5
+        // before conversion.
+        int Percent = (int)Borland.Delphi.Units.System.__nc995c433d07adee8dfab3c3e((double)(Backup.MyQuery.RecNo * 100) / NumRows);
+        DoTableAndData_ReportProgress(Self, ref Table, ref Backup, TableNum, Percent);
+      }
+    }
+
+    /// <summary>
     /// Appends every field of the query when no data field descriptors are known, otherwise only
     /// the described data fields in their listed order. The starting builder length is kept in the
     /// RowFrame for DoTableAndData_DataSetFieldToSB.
